The startup splash always holds the player for exactly two seconds before the title scene loads. Nothing they do shortens it, which is annoying on every launch and whenever the game comes back through this scene. The wait is also fixed in code, so it cannot be tuned per build in the inspector. It is driven by a method name passed as a string, which the code itself warns breaks silently on rename. I want the duration adjustable, and a tap or click to end the splash early. A touch carried over from the previous screen must not skip it instantly.

Today Awake initializes Core, builds the side cover, and then calls Invoke("LoadNextScene", 2). So the hand-off to the next scene happens two seconds of game time after Awake, and nothing can move it earlier or later. The comment next to the call already admits the weak point: Invoke looks the method up by name, so renaming LoadNextScene would leave a dead string and a splash that never ends, with no compile error. The two seconds is a bare literal, and the header comment repeats it as "two seconds later".

The wanted behaviour is a splash that runs for a configurable time, can be cut short by player input, and ignores input for a short grace period at the start. I want the duration to be an inspector field with the old value of 2 as its default, so an untouched scene behaves as it does now. Next to it go a toggle for skipping and the length of the grace period.

The natural tool in a MonoBehaviour is a coroutine. The other options the code suggests fall short. One is keeping Invoke and adding CancelInvoke plus a direct call on input, but that keeps the string lookup. Another is polling in Update against a start time, which scatters the state across fields and methods. A coroutine started from Awake with StartCoroutine names the method as a real reference, keeps the elapsed time in a local variable, and ends by calling LoadNextScene once. LoadNextScene itself stays as it is, so the nextSceneId read-and-reset contract documented on the field still holds. Core sets InitSceneController.nextSceneId = SceneID.HomeScene before coming back here, and that override is still consumed exactly once.

For counting time I use Time.unscaledDeltaTime rather than scaled time. Invoke runs on scaled time, so a timeScale of 0 left behind by an earlier scene would have frozen the splash for good. Probably nothing does that today, but counting real seconds removes the risk. It is also the one observable difference for a splash that nobody touches: if timeScale were anything other than 1, the wait would now follow the wall clock.

The loop yields first and only then adds the frame's time and checks. I use a do-while so that even a splashDuration of 0 or less waits one frame. It never calls Core.Instance.LoadScene synchronously from inside Awake, which matches how Invoke with a zero delay would have behaved. Skip input is checked after the elapsed time is updated. It is only honoured when allowSkip is set and elapsed has reached minSkipDelay. The default delay of half a second covers the case where the player arrives here by tapping a button in another scene. Unity can report that press as a fresh button-down in the first frames of the new scene, and without the grace period the splash would vanish at once.

Detecting input uses the legacy Input class from UnityEngine, which is already imported. Input.GetMouseButtonDown(0) covers mouse clicks and, with touch-to-mouse simulation on by default, most taps as well. I also loop over Input.touchCount and look for TouchPhase.Began, so multi-touch devices and projects that turn simulation off still work. This sits in a small helper that returns a bool, to keep the coroutine readable. The only new import is System.Collections for IEnumerator.

Two examples with the defaults splashDuration 2, allowSkip true and minSkipDelay 0.5. If the player taps at about 1.2 seconds, the current code still waits until 2 seconds before loading. The new code sees elapsed at roughly 1.2, which is past 0.5, breaks out on that frame and loads. If the player taps at about 0.3 seconds, elapsed is below 0.5, so the tap is ignored and the load comes when elapsed first reaches 2. That is the same moment as today, give or take a frame. With allowSkip false, every run matches the old timing apart from the scaled-versus-unscaled distinction.

Besides the new fields, the Awake call and the coroutine with its helper, two comments have to change. The Invoke comment about renaming goes away with the call. The header comment must stop saying "two seconds later", because the delay is now a field and can end early. The side cover, the GDPR loader and the static flags are left alone. Building the cover before the wait starts is still what keeps it on screen during the splash.

A test should pin down several things. With no input, the scene loads once unscaled elapsed reaches splashDuration. A simulated button-down before minSkipDelay does not load, and one after it does. allowSkip false ignores input completely. A non-positive splashDuration loads on the first frame, not during Awake. After any of these paths, nextSceneId is back to TitleScene, and LoadScene was called exactly once with the override.

@@ -1,7 +1,9 @@
 /*
- * Runs at startup: initializes Core, builds the side cover canvas once per run, then two seconds
- * later loads whichever scene nextSceneId names and resets it to the title scene.
+ * Runs at startup: initializes Core, builds the side cover canvas once per run, then after
+ * splashDuration seconds (or earlier, if the player taps and skipping is allowed) loads whichever
+ * scene nextSceneId names and resets it to the title scene.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,18 @@
 
     public Sprite sideCoverSpr;
     public Canvas uiCanvas;
+
+    /// <summary>
+    /// Real-time seconds the splash stays up before the next scene loads on its own.
+    /// </summary>
+    public float splashDuration = 2f;
+
+    /// <summary>
+    /// When true, a tap or click ends the splash early, but only once minSkipDelay has passed so a
+    /// press carried over from the previous scene cannot skip it by accident.
+    /// </summary>
+    public bool allowSkip = true;
+    public float minSkipDelay = 0.5f;
     
     /// <summary>
     /// Static so the flag outlives scene loads: the cover is kept by DontDestroyOnLoad, and another
@@ -26,9 +40,7 @@
     {
         Core.Instance.Init();
         InitSideCover();
-        // Invoke finds the method by name, so renaming LoadNextScene means changing this string
-        // too; the delay is two seconds.
-        Invoke("LoadNextScene", 2);
+        StartCoroutine(WaitThenLoadNextScene());
     }
 
     void InitSideCover()
@@ -64,6 +76,39 @@
         }
     }
 
+    IEnumerator WaitThenLoadNextScene()
+    {
+        // Always wait at least one frame so the scene is never loaded from inside Awake.
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            if (allowSkip && elapsed >= minSkipDelay && SkipRequested())
+            {
+                break;
+            }
+        }
+        while (elapsed < splashDuration);
+        LoadNextScene();
+    }
+
+    bool SkipRequested()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void LoadNextScene()
     {
         HomeSceneController.showMainMenu = true;
